Once a property has filter options, they no longer follow the rows. A row inserted, or changed to a value that had no option, disappears the next time the filters are applied, even when nothing is unticked, and the options offered do not include its value, so the user cannot bring it back.

Applying filters or asking for options should reflect the current full rows. Values not seen before are offered and shown, values no row has any more are dropped along with their ticks, and remaining values keep their ticks. While the values are unchanged, callers keep getting the same options list.

The options of a property are a snapshot. `GetOptions` builds them from the full rows on the first request, and every later request returns what is stored. The only other moment they are rebuilt is inside `ReplaceOriginalData`. The header says `SetItem`, `Insert` and `Remove` edit both lists so that those stay in step, but it promises nothing about the options, and that is the gap.

It turns into a visible fault because of how `ApplyFilters` decides. A row passes only when, for every property with options, some ticked option has a caption equal to the row's text. A value that arrived after the snapshot has no option at all, so no ticked option can match it, and the row is excluded exactly as if the user had unticked it.

Take a property with the rows "Milho" and "Soja", both ticked. The "Soja" row is changed to "Trigo" and the filters are applied. Under the present lines the options are still "Milho" and "Soja", "Trigo" matches neither, and only "Milho" stays on screen although nothing is unticked. `GetOptions` still offers "Soja", which no row has, and never offers "Trigo". With options refreshed from the rows, they become "Milho" and "Trigo", both ticked, and both rows stay.

A second example has a real filter in it. "Soja" is unticked, its row is hidden but still in the full list, and a "Trigo" row is inserted. Today the next `ApplyFilters` drops "Trigo" together with "Soja". After the change the options are "Milho" ticked, "Soja" unticked and "Trigo" ticked, so the new row stays and "Soja" remains hidden. The unticked caption survives because the options come from `originais`, not from the visible rows.

The right rule for ticks already exists in `ReplaceOriginalData`: old ticks carry over by caption and new captions start ticked. I move that loop into `atualizaOpcoes` and let `ApplyFilters` run it for every property that has options. `ReplaceOriginalData` then needs only to store the rows and call `ApplyFilters`, so new data and edited data follow one rule instead of two that could drift apart.

The obvious alternative is to refresh inside `SetItem`, `Insert` and `Remove`. I decide against it because a row can also change without passing through them. The contracts form inserts an item at the end of its grid, and that item is probably filled in afterwards through the grid itself, by setting its properties. A refresh at insertion would record the empty text and miss the value typed later. Refreshing at the moment the options are read covers both routes, and it leaves the three editing methods as they are.

Another way is to loosen the test in `ApplyFilters` so that only a value with an unticked option is excluded. That keeps the new row on screen, but the options offered would still lack its value, so the user could never filter on it. `GetOptions` has to refresh in any case, and once the options are current the existing test is correct as written. I therefore leave the condition itself alone.

Replacing the list object needs some care, since a caller may hold the one it got from `GetOptions` while the user ticks. `atualizaOpcoes` compares the captions in order and returns early when they are equal, so ticking and applying with unchanged values works on the same object throughout. When the captions do differ, the ticks are read from the stored list before it is replaced, so ticks made on a held list still count in that `ApplyFilters` call. After that the caller must ask again. `ReplaceOriginalData` used to swap the list every time, so this is no stricter than before.

A caption that no row has any more leaves the options, and its tick is forgotten. If the value returns later it starts ticked, which is what `ReplaceOriginalData` already does for new data. It also means a leftover unticked caption stops counting as a filter after the next refresh, which probably lets `IsFiltered` answer false where it would otherwise stay true with nothing left to hide. An empty text is treated as a value like any other, so a blank new row brings a blank option. The cost is one more pass over the rows per property, small next to the filtering that follows.

A test should request options, change a row through `SetItem` to an unknown value, apply, and expect the row to remain and its caption to be offered ticked. A second should do the same by setting a property directly on a row. Others should pin that an unticked caption stays unticked when a different value arrives, that a caption without rows disappears, and that two calls to `GetOptions` with unchanged values return the same object. I also extend the header comment, because when the options are refreshed is now part of what a caller relies on.

@@ -2,7 +2,9 @@
  * Keeps the full rows apart from FilteredData and keeps a list of options for each property.
  * ApplyFilters rebuilds FilteredData from the full rows. SetItem, Insert and Remove edit both
  * lists so that they stay in step. A property is filtered only after GetOptions creates its
- * options, and ticks take effect only when ApplyFilters is called.
+ * options, and ticks take effect only when ApplyFilters is called. GetOptions and ApplyFilters
+ * first bring the options in step with the full rows, so that a row edited or inserted later is
+ * not hidden for having a value without an option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,21 +34,17 @@
         public void ReplaceOriginalData(IEnumerable<T> dados)
         {
             originais = dados.ToList();
-            foreach (var propriedade in opcoes.Keys.ToList())
-            {
-                var anteriores = opcoes[propriedade];
-                // Old ticks carry over by caption and new captions start ticked: if A was unticked
-                // and B ticked, new data A, B, C leaves only A unticked.
-                opcoes[propriedade] = criaOpcoes(propriedade);
-                foreach (var opcao in opcoes[propriedade])
-                    opcao.IsSelected = anteriores.FirstOrDefault(a => a.Caption == opcao.Caption)?.IsSelected ?? true;
-            }
+            // ApplyFilters also brings the options in step with the new rows.
             ApplyFilters();
         }
 
         public SelectableList GetOptions(string propriedade)
         {
-            if (!opcoes.ContainsKey(propriedade))
+            // Rows may have changed since the options were created, so existing ones are refreshed;
+            // the list is another object only when the captions differ.
+            if (opcoes.ContainsKey(propriedade))
+                atualizaOpcoes(propriedade);
+            else
                 opcoes[propriedade] = criaOpcoes(propriedade);
             return opcoes[propriedade];
         }
@@ -56,10 +54,17 @@
 
         /// <summary>
         /// A row passes when, for every property with options, a ticked option's caption equals the
-        /// row's text; with no options every row passes.
+        /// row's text; with no options every row passes. The options are refreshed first, so a
+        /// value not seen before has a ticked option and is shown.
         /// </summary>
         public void ApplyFilters()
-            => FilteredData.Replace(originais.Where(item => opcoes.All(o => o.Value.Any(v => v.IsSelected && v.Caption == texto(item, o.Key)))));
+        {
+            // The keys are copied because the refresh may replace values of the dictionary.
+            foreach (var propriedade in opcoes.Keys.ToList())
+                atualizaOpcoes(propriedade);
+
+            FilteredData.Replace(originais.Where(item => opcoes.All(o => o.Value.Any(v => v.IsSelected && v.Caption == texto(item, o.Key)))));
+        }
 
         public void SetItem(int indice, T item)
         {
@@ -84,6 +89,26 @@
             FilteredData.Remove(item);
         }
 
+        /// <summary>
+        /// Brings the options of a property in step with the full rows: captions no row has any
+        /// more are dropped and new ones are added. With equal captions the list is kept as it is.
+        /// </summary>
+        void atualizaOpcoes(string propriedade)
+        {
+            var anteriores = opcoes[propriedade];
+            var atuais = criaOpcoes(propriedade);
+
+            // The same object is kept so that ticks made on a list already handed out still count.
+            if (atuais.Select(o => o.Caption).SequenceEqual(anteriores.Select(o => o.Caption)))
+                return;
+
+            // Old ticks carry over by caption and new captions start ticked: if A was unticked
+            // and B ticked, rows with A, B, C leave only A unticked.
+            foreach (var opcao in atuais)
+                opcao.IsSelected = anteriores.FirstOrDefault(a => a.Caption == opcao.Caption)?.IsSelected ?? true;
+            opcoes[propriedade] = atuais;
+        }
+
         SelectableList criaOpcoes(string propriedade)
         {
             var lista = new SelectableList();
